The information center's search criteria can only be carried around today. Nothing in the model says whether a notice already in memory meets them, so every caller holding loaded notices has to work out for itself what the fields mean. We want the model to answer this for one notice and to narrow a list while keeping its order. Blank text criteria set no limit, case is ignored, publish-time bounds count only when the limit is switched on, and an end date without a time covers that whole day. Private search and publication state stay with the caller.

The search criteria type is a bag of public fields. It says what a user asked for, InTitleOnly, InPrivate, LimitPublishTime and the two nullable bounds among it, but it has no member that applies any of this to an Info. The notice class is equally silent: it holds text, flags and a PublishTime, and offers no question to ask about them. Whoever has notices in memory and a filled-in setting must therefore write the comparison by hand.

That is more awkward than it sounds, because the fields carry rules that their types do not express. The comment calls LimitPublishTime a separate flag, so StartTime and EndTime can be filled in while the limit is off, and a hand-written check that looks only at the bounds gets this wrong. Either bound may also be absent, and a text criterion left blank has to mean "no limit" and not "equal to nothing". These rules belong next to the fields, written once.

I put the decision on the setting, as Matches, because the setting is what combines the criteria. The two parts that depend only on a notice's own data go on Info: ContainsText for the keyword and IsPublishedBetween for the time range. A single long method on the setting would also work, but it would mix the question of which fields count as searchable text with the question of which criteria are switched on. Filter sits beside Matches because narrowing a list is the obvious use, and it returns a new list in the order it was given.

Sorting stays out of this. The program already turns InfoSortMode.ClickTimes into the order text "ClickTimes desc", which is probably meant for a database query, so ordering has a home of its own. Since Filter keeps the incoming order, a list that arrives sorted by clicks stays sorted by clicks. The database search probably has its own reading of the same criteria as well. I leave that alone, and it still has to be checked whether the two agree closely enough for any screen that would use both.

For the keyword, I trim it and look for it as one phrase, ignoring case. With InTitleOnly set, only Title is searched; otherwise Summary, Tags and Content count too. Take a notice titled "Budget meeting" and the keyword " budget " with surrounding blanks. The present types give no verdict at all, and the naive Title.Contains(Keyword) a caller might write returns false. Under the new code the keyword becomes "budget", it is found at the start of the title, and Matches returns true if nothing else excludes the notice. Splitting the keyword into words is tempting, but it would invent a query syntax that nothing in the criteria suggests.

Tags is a single string, and I do not know its separator from the property alone, so I treat it as text like the others and do not try to split it. Content may well contain markup, in which case a keyword could hit a tag name; whether that matters depends on what is stored and still has to be checked. Value needs no search of its own, because it only reads and writes Content. The text properties can be null on a partly filled notice, for instance one loaded for a plain list, so the shared helper treats a null text as not containing the phrase.

Category and Author are compared as whole values, trimmed on the criterion side and ignoring case. A substring match would be wrong for a category, where one name can be part of another. A notice whose category is null fails any category that is actually given, and passes when none is. A default setting, with everything null or false, therefore lets every notice through, which is the natural meaning of an empty search form.

The end bound deserves the most care. Suppose LimitPublishTime is on, StartTime is 2015-03-01 and EndTime is 2015-03-31, both at midnight, and a notice was published on 2015-03-31 at 14:30. A plain PublishTime <= EndTime gives false and loses the last day, which is rarely what someone picking dates means. The new check sees that the end has no time of day, compares PublishTime.Date with it, finds them equal and returns true. With an EndTime of 2015-03-31 12:00 the exact comparison applies and the same notice is rejected.

Comparing the date part also avoids adding a day to the bound, which would throw for an end on the last day that DateTime can represent. The start bound is inclusive and exact, so a notice published precisely at StartTime is in. If the bounds are the wrong way round, usually nothing matches; I do not swap them silently. The cost of the whole-day rule is that nobody can ask for "up to exactly midnight", and I accept that and state it in the comment.

InPrivate is deliberately not evaluated. None of the notice's members corresponds to it by name, and guessing a link to SecLevel would bake an assumption into the model. Status and Audited are not criteria either. The comment on Matches says so, so that a caller knows a match means "fits the search" and nothing about who should see the notice. Everything I add to Info is a method and not a property, so code that walks its properties finds the same ones as before, and the existing fields and enum values keep their names and numbers.

Tests should pin down the rules that are easy to break: a default setting matches any notice; bounds are ignored while LimitPublishTime is off; both boundary instants are included; the 14:30 notice is accepted with a midnight end and rejected with a noon end. For text, a word found only in Content must match with InTitleOnly off and fail with it on, and null texts must not throw. A last case should pass a mixed list through Filter and check that the survivors keep their order and the source list is untouched.

@@ -1,6 +1,7 @@
 /*
  * Enums and types for the information center: list and sort modes, comment targets, search
- * criteria, and the Info class for one notice with its status flags, counters and attachments.
+ * criteria and how a loaded notice is checked against them, and the Info class for one notice
+ * with its status flags, counters and attachments.
  * Info is a class, so copies share one instance, unlike the struct types used elsewhere in this
  * model.
  */
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Search criteria are held as a value type; StartTime and EndTime are nullable, so either
-    /// bound may be absent, and LimitPublishTime is a separate flag.
+    /// bound may be absent, and LimitPublishTime is a separate flag: while it is off, Matches
+    /// ignores both bounds. A blank Keyword, Category or Author sets no limit.
     /// </summary>
     public struct InfoSearchSetting
     {
@@ -46,6 +48,37 @@
         public bool InPrivate;
         public bool LimitPublishTime;
         public DateTime? StartTime, EndTime;
+
+        /// <summary>
+        /// Checks one loaded notice against the criteria. InPrivate and the notice's Status and
+        /// Audited flags are not evaluated here; they are left to the caller.
+        /// </summary>
+        public bool Matches(Info info)
+        {
+            if (!Accepts(Category, info.Category)) return false;
+            if (!Accepts(Author, info.Author)) return false;
+            if (!string.IsNullOrWhiteSpace(Keyword) && !info.ContainsText(Keyword.Trim(), InTitleOnly)) return false;
+            return !LimitPublishTime || info.IsPublishedBetween(StartTime, EndTime);
+        }
+
+        /// <summary>
+        /// Returns the notices that match, in the order in which they were given.
+        /// </summary>
+        public List<Info> Filter(IEnumerable<Info> infos)
+        {
+            var result = new List<Info>();
+            foreach (var info in infos)
+            {
+                if (Matches(info)) result.Add(info);
+            }
+            return result;
+        }
+
+        private static bool Accepts(string wanted, string actual)
+        {
+            if (string.IsNullOrWhiteSpace(wanted)) return true;
+            return string.Equals(wanted.Trim(), actual, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -61,6 +94,18 @@
         public string Tags { get; set; }
         public string Content { get; set; }
         public string Author { get; set; }
+
+        /// <summary>
+        /// Whether the text occurs in the title or, unless titleOnly is set, in the summary, the
+        /// tags or the content. Case is ignored.
+        /// </summary>
+        public bool ContainsText(string text, bool titleOnly)
+        {
+            if (Occurs(text, Title)) return true;
+            if (titleOnly) return false;
+            return Occurs(text, Summary) || Occurs(text, Tags) || Occurs(text, Content);
+        }
+
         public int SecLevel { get; set; }
         public bool AllowComment { get; set; }
         public bool AtTop { get; set; }
@@ -72,6 +117,18 @@
         public bool Status { get; set; }
 
         public DateTime PublishTime { get; set; }
+
+        /// <summary>
+        /// Whether PublishTime lies within the bounds, both included; a missing bound is open. An
+        /// end without a time of day covers that whole day.
+        /// </summary>
+        public bool IsPublishedBetween(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && PublishTime < start.Value) return false;
+            if (!end.HasValue) return true;
+            if (end.Value.TimeOfDay == TimeSpan.Zero) return PublishTime.Date <= end.Value;
+            return PublishTime <= end.Value;
+        }
 
         /// <summary> 最后修改的时间，没有修改过时为空 </summary>
         public DateTime? LastModified { get; set; }
@@ -98,5 +155,10 @@
             get { return Content; }
             set { Content = value; }
         }
+
+        private static bool Occurs(string text, string source)
+        {
+            return source != null && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
